When a login moves from one state to another, nothing is recorded, so a failed or stuck login is hard to follow afterwards. We want each real change of login state to leave a diagnostic line identifying the account and how it was logging in, without credentials.

State is a plain auto-property today, so whoever assigns it overwrites the old value silently. The previous state is gone the moment the new one arrives, and the model is the one place that knows both. If I move a LoginModel from state A to state B, the only evidence is the final B; a sequence A, B, A looks exactly as if nothing happened.

I could leave this to the code that assigns State, but then every assignment would need its own message and would have to read the old value first. Doing it in the setter covers all of them. I use the Trace class from System.Diagnostics, because it needs no setup in the model and writes to whatever listeners the application configures. The message carries the old and new state, AccountID, LoginType and AccountState. I deliberately keep the password, token, phone number and login name out of it, since those do not belong in diagnostic output and the id is enough to tell accounts apart.

Only real changes are worth a line. With AccountID 42, LoginType None and AccountState 1, going from A to B yields nothing at present; afterwards it yields "Login state A -> B: account id 42, login type None, account state 1". Assigning B again stays silent, and so does assigning the default value to a fresh model. The new value is stored before the message is written, so a listener that looks at the model sees the current state. One limit remains: the line shows the other fields as they are at that moment, so if State is assigned before AccountID, the id reads 0.

State keeps its name, type and public getter and setter, so code that reads or assigns it compiles as before. A test should attach a trace listener and pin down one message for A to B, none for a repeated B, that the getter returns the last assigned value, and that a password set on the model never appears in the text.

@@ -81,7 +81,18 @@
         /// <summary>
         /// 登录状态
         /// </summary>
-        public LogonState State { get; set; }
+        public LogonState State
+        {
+            get { return state; }
+            set
+            {
+                LogonState previous = state;
+                state = value;
+                if (!object.Equals(previous, value))
+                    TraceStateChange(previous, value);
+            }
+        }
+        private LogonState state;
 
         public bool IsCanChangeName { set; get; }
 
@@ -104,5 +115,13 @@
         /// </summary>
         public CallBackHandler CallBackHandler;
 
+        // Keep the password, token, phone and login name out of this message.
+        private void TraceStateChange(LogonState previous, LogonState current)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Login state {0} -> {1}: account id {2}, login type {3}, account state {4}",
+                previous, current, AccountID, LoginType, AccountState);
+        }
+
     }
 }
